Several Earth and story tests stop short of the rule they exercise, so a regression could slip through unnoticed. An open door is never clicked away from, a repair never lacks just one of its parts, the phone's erase key stops at "06-", and removal is never tried with an unknown item or with a different item still held. The clock's alarm is not tried once disabled or across a month's or year's end, and a freed subtitle banner is never given to another speaker. Please cover these cases, keeping every existing check.

The checks I am looking at all follow the same pattern: they take one feature through its happy path and stop at the first confirmation. That proves the feature can work, but not that it leaves alone what it should leave alone. The mistakes most likely in this kind of game state are exactly those: clearing too much, refusing too late, or not recovering for a second use. I want each case carried to the point where such a mistake makes a test fail.

The door is the simplest. At present the pointer is on the door, a click opens it, and the next click closes it with the pointer still there. A handler that remembered the last element it opened and toggled it on any click would satisfy that sequence. I set lastHoveredObject to null while the door is open, click, and expect it to remain open, then point back at it. The closing click that follows is untouched and still has to close the door.

For the repair, the closing checks speak of a single part, fuse: the element is no longer damaged, the fuse is gone and the objective is completed. With one part, "has any part" and "has every part" are the same condition. An implementation that consumes parts while walking the list, and gives up at the first missing one, is also indistinguishable from a correct one.

So I add a separate case in which the box asks for a fuse and a wire and the player holds only the fuse. After the first TryRepair I expect the box still damaged, the fuse still possessed and the objective open. If the repair accepted any part, the damage check fails. If it consumed the fuse before noticing the missing wire, the possession check fails, and a player would have lost a part for nothing.

The same case goes on to the successful repair. Once the wire is in hand, the second TryRepair has to clear the damage, use up both parts and complete the objective. I also give the player glasses, which the box does not ask for, and expect them to survive. Without that bystander, a repair that emptied the whole inventory would look perfectly fine.

I keep this as its own test rather than stretching the existing one, because the short version reads well and says what the basic rule is. If the two-part rule breaks, the name of the failing test should point at the missing part and not at repairs in general. The cost is some repeated set-up, which I accept: a shared helper would save a few lines but hide which items the box needs.

On the phone, the present sequence ends at "06-" after the second erase shown there. The value "06-" is the interesting one, because its last character is a dash with a digit behind it. Erasing there should take both and leave "0". An erase that removed only the dash would leave "06", and one that always removed two characters is already caught one step earlier, where "06-1" has to become "06-".

I then erase once more and key 7, expecting "7". That covers the step down to an empty number without checking directly what an empty display looks like, which is a matter of presentation. If the last digit were impossible to erase, the display would start with "0" and not read "7". If a stray dash were left behind, it would show too.

The inventory has the clearest gap. An unknown name is added and the count stays at 2, but nothing ever tries to remove an unknown name. After that, all codeBook copies are removed and the count must be 0. Since only codeBook copies make up that count, a RemoveItem that ignored its first argument and wiped everything would give 0 as well and pass.

With the new lines the sequence is 2, then a removal of "nothingCalledThis" that must still leave 2, then glasses bringing it to 3. Removing every codeBook must give 1. The wiping version gives 0 at an earlier step and fails. Removing the glasses then leads to the existing expectation of 0, which also proves that the one remaining item really was the glasses and not a leftover codeBook. The existing check on "item not found" still runs against an empty inventory.

For the clock, the present test disables the alarm and checks only that alarmEnabled is false. A flag can be false while the display goes on reacting, so I put the time back to 12:30, step one frame and expect the display not to be red. The red function is already used just above for the same purpose, so this uses the same measure of "red" as the rest of the test.

The roll to the next day deserves its own table of dates. The other alarm checks probably stay in the middle of a month, where adding one to the day number and adding a day to the date agree. On 31 May 2003 at 12:00 an alarm for 8:15 has to become 1 June at 8:15, while day 32 of May is not a date at all and building it would throw. 31 December 2003 has to lead to 1 January 2004. I include 20:15 on 31 May, which must stay on that day, so that always adding a day cannot pass. I leave out an alarm set for the very minute shown on the clock, since I have no settled rule to hold it to.

The subtitle test turns subtitles off, sends a line for yumi and checks only that the first banner is still recyclable. The line could have landed on the second banner without anyone noticing, so I check that one as well. This also confirms that the second banner freed itself after its own line, because it has to be recyclable by then.

What remains is whether a freed banner can be used again by someone else. I take a single banner and let odd, yumi and odd speak in turn, each time expecting it to be active, to carry the speaker and the right initial, and to be free and hidden after 4.5 seconds. With only one banner there is no other place for the line to go, so a stale name or a timer that runs only once shows up on the second turn. These expectations follow the rules already checked here, but the game code behind them still has to be run against them. If one fails, I would treat it as a finding about the game and not soften the check.

@@ -57,6 +57,11 @@
 		Engine.PressKey(KeyCode.Mouse0);
 		Engine.RunSeconds(0.1f);
 		Assert.True(door.isOpen);
+		InteractiveElement.lastHoveredObject = null;
+		Engine.PressKey(KeyCode.Mouse0);
+		Engine.RunSeconds(0.1f);
+		Assert.True(door.isOpen); // a click elsewhere leaves it open
+		InteractiveElement.lastHoveredObject = door.gameObject;
 		Engine.PressKey(KeyCode.Mouse0);
 		Engine.RunSeconds(0.1f);
 		Assert.False(door.isOpen);
@@ -89,6 +94,42 @@
 		el.TryRepair();
 		Assert.False(el.instanceIsDamaged);
 		Assert.False(InventoryManager.IsItemPossessed(fuse));
+		Assert.True(fix.completed);
+	}
+
+	// Job 30: a repair that asks for two parts is refused while one is missing, the part in hand kept and the objective left open; with both it goes through, and an item it does not ask for stays.
+	[Fact]
+	public void RepairWithOnePartMissingKeepsTheOtherPart()
+	{
+		GameWithTerminal();
+		Make<BubbleThoughtManager>();
+		Engine.Step();
+		var fuse = Item("fuse");
+		var wire = Item("wire");
+		var glasses = Item("glasses");
+		var box = Item("box");
+		box.itemsToRepair = new[] { fuse, wire };
+		InventoryItem.liste = new[] { fuse, wire, glasses, box };
+		var fix = Objective("fixBox");
+		MissionObjective.AddNewMission(fix);
+		var el = Make<InteractiveElement>();
+		el.itemRef = box;
+		el.completeObjectiveOnRepair = new[] { fix };
+		el.DamageInstance();
+		InventoryManager.AddItem("glasses");
+		InventoryManager.AddItem("fuse");
+
+		el.TryRepair();
+		Assert.True(el.instanceIsDamaged);
+		Assert.True(InventoryManager.IsItemPossessed(fuse));
+		Assert.False(fix.completed);
+
+		InventoryManager.AddItem("wire");
+		el.TryRepair();
+		Assert.False(el.instanceIsDamaged);
+		Assert.False(InventoryManager.IsItemPossessed(fuse));
+		Assert.False(InventoryManager.IsItemPossessed(wire));
+		Assert.True(InventoryManager.IsItemPossessed(glasses));
 		Assert.True(fix.completed);
 	}
 
@@ -164,6 +205,11 @@
 		Assert.Equal("06-1", phone.graph.txtnumero.text);
 		phone.Telephone_boutonNum(13);
 		Assert.Equal("06-", phone.graph.txtnumero.text);
+		phone.Telephone_boutonNum(13);
+		Assert.Equal("0", phone.graph.txtnumero.text);
+		phone.Telephone_boutonNum(13);
+		phone.Telephone_boutonNum(7); // all erased: a new number starts clean
+		Assert.Equal("7", phone.graph.txtnumero.text);
 	}
 
 	// Job 31: phone.odd keys Odd's number and dials it, whether the phone was shut (the command opens it) or already open.
@@ -208,7 +254,13 @@
 		InventoryManager.AddItem("codeBook", false);
 		InventoryManager.AddItem("nothingCalledThis");
 		Assert.Equal(2, InventoryManager.GetItemPossessedCount());
+		InventoryManager.RemoveItem("nothingCalledThis", true);
+		Assert.Equal(2, InventoryManager.GetItemPossessedCount());
+		InventoryManager.AddItem("glasses");
+		Assert.Equal(3, InventoryManager.GetItemPossessedCount());
 		InventoryManager.RemoveItem("codeBook", true);
+		Assert.Equal(1, InventoryManager.GetItemPossessedCount()); // the glasses stay
+		InventoryManager.RemoveItem("glasses", true);
 		Assert.Equal(0, InventoryManager.GetItemPossessedCount());
 		Assert.Equal("item not found", InventoryManager.GetItemDescrFromID(0));
 	}
@@ -238,6 +290,31 @@
 		}
 		clock.DisableAlarm(false);
 		Assert.False(clock.graph.alarmEnabled);
+		VarG.fictionalTime = new DateTime(2003, 5, 10, 12, 30, 0);
+		Engine.Step();
+		Assert.False(red()); // once disabled, its time passes without a sign
+	}
+
+	// Job 33: an alarm whose hour has passed goes to the next day across the end of a month or a year too; one still to come stays on the same day.
+	[Fact]
+	public void AlarmRollsOverTheEndOfAMonthAndOfAYear()
+	{
+		GameWithTerminal();
+		var clock = ActionsF.horloge;
+		clock.graph = Make<FHorlogePrefab>();
+		clock.audioSourceFenetre = Make<AudioSource>();
+		foreach (var (now, hour, expected) in new[]
+		{
+			(new DateTime(2003, 12, 31, 12, 0, 0), 8, new DateTime(2004, 1, 1, 8, 15, 0)),
+			(new DateTime(2003, 5, 31, 12, 0, 0), 8, new DateTime(2003, 6, 1, 8, 15, 0)),
+			(new DateTime(2003, 5, 31, 12, 0, 0), 20, new DateTime(2003, 5, 31, 20, 15, 0)),
+		})
+		{
+			VarG.fictionalTime = now;
+			clock.SetAlarmTime(hour, 15);
+			Assert.Equal(expected, clock.graph.alarmTime);
+		}
+		clock.DisableAlarm(false);
 	}
 
 	// Job 34: completing an objective adds the ones it unlocks; the latest open objective follows; a goal returns to "survive" on restart.
@@ -328,7 +405,29 @@
 		SavedSettingsOptions.subtitles.SetValue(0);
 		SubtitleManager.Display("hello_EN", CharacterBase.yumi);
 		Assert.True(first.recyclable);
+		Assert.True(second.recyclable);
 		SavedSettingsOptions.subtitles.SetValue(1);
+	}
+
+	// Job 36: a banner freed at the end of a line serves the next speaker, under the new name, and frees itself again after that line.
+	[Fact]
+	public void FreedBannerServesTheNextSpeaker()
+	{
+		GameWithTerminal();
+		SubtitleManager.bannersList.Clear();
+		var banner = Make<SubtitleBanner>();
+		SavedSettingsOptions.subtitles.SetValue(1);
+		foreach (var (speaker, initial) in new[] { (CharacterBase.odd, "O"), (CharacterBase.yumi, "Y"), (CharacterBase.odd, "O") })
+		{
+			SubtitleManager.Display("hello_EN", speaker);
+			Assert.False(banner.recyclable);
+			Assert.True(banner.gameObject.activeSelf);
+			Assert.Equal(speaker, banner.characterBase);
+			Assert.Equal(initial, banner.namefield.text.Substring(0, 1));
+			Engine.RunSeconds(4.5f);
+			Assert.True(banner.recyclable);
+			Assert.False(banner.gameObject.activeSelf);
+		}
 	}
 
 	// Job 36: the subtitle and voice timeline tracks write the line of the clip under the play head into their bound text (a voice clip's name carries its language), and give the text back when stopped.
